The first and third levels are each written as a long run of identical copy-pasted steps: wait, set the prefab to Solj1, spawn, and again. Reading the actual timetable means counting repeated blocks. Changing one gap means finding the right copy among dozens of lookalikes, and a dropped or doubled block is easy to miss. For levels that spawn a single prefab throughout, the schedule should read as a plain list of gaps. The spawns, their timing, their positions and the end-of-level behaviour must stay exactly as they are now.

Level_1 and Level_3 each spawn only Solj1. Their bodies repeat the same three lines: a WaitForSeconds yield, an assignment of Solj1 to NewEnimPref, and a call to NewEnimy. Level_1 repeats them 15 times and Level_3 22 times, and each ends by setting FinalWave. The only thing that differs between repetitions is the number passed to WaitForSeconds. So the real content of each level is a list of 15 or 22 floats, spread over roughly 50 and 70 lines.

That shape causes the trouble. The comment at the top of Level_1's body claims seven 7 s gaps followed by 6, 5, 5, 3, 2, 2, 2. To check that claim you have to count identical blocks by eye. Deleting one three-line block, or pasting one twice, still compiles and still plays, just with one soldier too few or too many. For single-prefab levels the fix is to store the timetable as data and run it with one small loop that does exactly what each repeated block does now.

I plan a private coroutine, RunTimetable, that takes a prefab and an array of gaps. For each entry it yields a WaitForSeconds of that gap, assigns the prefab to NewEnimPref and calls NewEnimy. After the loop it sets FinalWave. That is the hand-written sequence with the loop made explicit. The yield comes first in each iteration, so the first array entry is the delay after the level starts, just as the leading 0.5 s wait is today. FinalWave is set right after the last NewEnimy with no yield in between, so it is still raised in the same frame as the final spawn, which the old Level_1 comment stresses. Update's end-of-level check therefore takes over at the same moment as before.

Level_1 and Level_3 keep their names and their IEnumerator return type, because Start calls StartCoroutine(Level_1()) and StartCoroutine(Level_3()) through the switch. Their bodies become a single return RunTimetable(Solj1, LevelNGaps). They are no longer iterator methods themselves. They return the iterator that RunTimetable builds, and StartCoroutine drives that iterator the same way. I prefer this to having Level_1 yield a nested StartCoroutine(RunTimetable(...)). A nested coroutine resumes its parent on its own schedule, and setting FinalWave in the parent after the child finishes could move the flag a frame or more away from the last spawn. Returning the enumerator directly avoids that question.

The gaps live in private static readonly float arrays next to each level. I keep them static and non-public on purpose. A public array on this MonoBehaviour would be serialized by Unity and appear in the Inspector next to the prefab slots. Existing scenes would then start storing timetables, which changes the component's saved data and lets a scene silently override the schedule. Static fields are not serialized, so the component's serialized layout stays exactly the prefab slots it has now.

I lay out the arrays so the groups are visible. Level1Gaps puts the 0.5 s opener on its own row, the seven 7 s gaps on a second row, and 6, 5, 5, 3, 2, 2, 2 on a third. The count is 1 + 7 + 7 = 15, and the sum is 0.5 + 49 + 25 = 74.5 s, matching the original comment. Level3Gaps puts 0.5 alone, then one row per burst: 6, 1, 1; then 15, 1.5, 1.5, 1.5; then 8, 1, 1; then 8, 3, 3, 3; then 8, 1, 1; then 15, 1.5, 1.5, 1.5. That is 1 + 3 + 4 + 3 + 4 + 3 + 4 = 22 entries, in the same order as the original yields. Its comment about four soldiers 1.5 s apart after a 15 s wait now points at a row that visibly holds those four numbers.

Take Level_1 as a worked example. Today the first Solj1 appears at t = 0.5 s after the coroutine starts, the eighth at 0.5 + 7 × 7 = 49.5 s, and the fifteenth at 74.5 s, with FinalWave set in that frame. Under the new code RunTimetable waits Level1Gaps[0] = 0.5 and spawns. Iterations 1 to 7 each wait 7.0, putting the eighth spawn at 49.5 s. The last iteration waits 2.0, putting the fifteenth at 74.5 s, and the loop exits straight into FinalWave = true. Level_3 works the same way: the first spawn at 0.5 s, the fourth at 0.5 + 6 + 1 + 1 = 8.5 s, the eighth at 8.5 + 15 + 4.5 = 28 s, and the twenty-second at the sum of all 22 gaps.

Each spawn still goes through NewEnimy with NewEnimPref set just before the call. So the Znana and Hulecapter reference comparisons behave as before, and Solj1 still lands at (28, -8, 0) with zero rotation. NewEnimy still reads NewEnimPref as shared state, and the field's doc ("Level coroutines assign it just before every call") remains true because RunTimetable is the code doing the assigning on the level's behalf. The clone naming with Time.time is untouched.

One subtle difference needs checking. The old coroutines read the Solj1 field at each spawn. RunTimetable receives the prefab once, when Level_1() is called from Start, and reuses that reference. The prefab slots are Inspector-assigned and nothing in this class writes to them. Other code would have to swap Solj1 in the middle of a level for this to matter, which I consider unlikely. If Solj1 is empty, Instantiate still throws on the first spawn, as before.

Edge cases of the helper itself: an empty gaps array would set FinalWave on the first MoveNext, which happens inside StartCoroutine during Start. Neither table is empty, so this never arises, but it is the natural meaning of a timetable with no spawns. A gap of 0 would still yield one frame through WaitForSeconds. I do not special-case it, because none of the converted levels has a zero gap. The mixed levels that rely on same-frame spawns, like Level_7 and Level_9, are not being converted.

Indeed I leave Level_5, Level_7 and Level_9 as they are. They mix prefabs, and Level_7 and Level_9 have back-to-back spawns with no yield between them. They would need a richer record per step, and forcing them into a float-only table would either lose those same-frame spawns or need a second structure. The other levels in the sibling partial files also keep calling NewEnimy directly, and none of that changes. NewEnimy, NewEnimPref and FinalWave keep their names and access, so those files compile exactly as before.

Comments need touching up so they stay true. The file header says each level coroutine sets NewEnimPref and calls NewEnimy itself. I extend it to say that single-prefab levels hand a list of gaps to RunTimetable, which does that same waiting and spawning. The FinalWave summary says the flag is set by a level coroutine after its last spawn, so I add that RunTimetable sets it for the levels that use it. The per-level comments move onto the arrays, where the numbers they describe now sit.

A test worth writing runs the level under a controllable clock and records Time.time for each Instantiate call. For level 1 it should assert exactly 15 Solj1 clones at the cumulative times 0.5, 7.5, …, 49.5, 55.5, 60.5, 65.5, 68.5, 70.5, 72.5, 74.5. It should also assert that FinalWave becomes true in the same frame as the fifteenth spawn and not before. The same test for level 3 should count 22 clones ending at the summed time. A separate check can confirm that Update still does not start youWin during a long pause such as Level_3's 15 s gaps while FinalWave is false.

@@ -3,7 +3,9 @@
  * field has been cleared. Start finds the objects named TheGameNeeds and WinLose, reads the level
  * number and starts the matching level coroutine. Each level coroutine sets NewEnimPref and then
  * calls NewEnimy, which picks a spawn point from the prefab and clones it, with WaitForSeconds
- * yields between spawns. After its last spawn the coroutine sets FinalWave. From then on Update
+ * yields between spawns. Levels that spawn a single prefab throughout keep only their list of
+ * gaps and hand it to RunTimetable, which does the same waiting and spawning. After its last
+ * spawn the coroutine sets FinalWave. From then on Update
  * checks tags every frame until no tank, week or Plan objects remain, and then starts youWin on
  * WinLose exactly once.
  */
@@ -62,8 +64,9 @@
     private int levelNum;
     private TheGameNeeds TheGameNeeds;
     /// <summary>
-    /// Set by a level coroutine only after its last spawn. Until then Update skips the empty-field
-    /// check, so a gap between spawns with no enemies on screen cannot trigger a win.
+    /// Set by a level coroutine, or by RunTimetable for the levels that use it, only after its last
+    /// spawn. Until then Update skips the empty-field check, so a gap between spawns with no
+    /// enemies on screen cannot trigger a win.
     /// </summary>
     private bool FinalWave;
     /// <summary>
@@ -227,134 +230,60 @@
     }
 
 
+    /// <summary>
+    /// Plays a timetable in which every spawn is the same prefab. gaps[i] is the wait in seconds
+    /// before spawn i, so the first entry is the delay after the level starts. Each spawn sets
+    /// NewEnimPref and calls NewEnimy exactly as the hand-written levels do. FinalWave is raised in
+    /// the same frame as the last spawn, which hands the end-of-level check over to Update.
+    /// </summary>
+    private IEnumerator RunTimetable(GameObject prefab, float[] gaps)
+    {
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            yield return new WaitForSeconds(gaps[i]);
+            this.NewEnimPref = prefab;
+            NewEnimy();
+        }
+        FinalWave = true;
+    }
+
     //Level_1
+    /// <summary>
+    /// Gaps before each of the 15 Solj1 spawns. The first arrives after 0.5 s, then seven gaps of
+    /// 7 s, then gaps shrinking 6, 5, 5, 3, 2, 2, 2. The last spawn comes at 0.5 + 49 + 25 = 74.5 s.
+    /// </summary>
+    private static readonly float[] Level1Gaps =
+    {
+        0.5f,
+        7.0f, 7.0f, 7.0f, 7.0f, 7.0f, 7.0f, 7.0f,
+        6.0f, 5.0f, 5.0f, 3.0f, 2.0f, 2.0f, 2.0f
+    };
+
     IEnumerator Level_1()
     {
-        // Spawns 15 Solj1. The first arrives after 0.5 s, then seven gaps of 7 s, then gaps
-        // shrinking 6, 5, 5, 3, 2, 2, 2. The last spawn comes at 0.5 + 49 + 25 = 74.5 s.
-        yield return new WaitForSeconds(0.5f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(7.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(7.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(7.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(7.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(7.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(7.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(7.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(6.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(5.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(5.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(3.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(2.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(2.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(2.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        // The flag is raised in the same frame as the final spawn, which hands the end-of-level
-        // check over to Update.
-        FinalWave = true;
+        return RunTimetable(Solj1, Level1Gaps);
     }
 
     //Level_3
+    /// <summary>
+    /// Gaps before each of the 22 Solj1 spawns, one row per group. The soldiers come in tight
+    /// groups separated by long pauses. For example, after a 15 s wait four soldiers arrive 1.5 s
+    /// apart, so that group spans 4.5 s. FinalWave is raised only after the 22nd soldier.
+    /// </summary>
+    private static readonly float[] Level3Gaps =
+    {
+        0.5f,
+        6.0f, 1.0f, 1.0f,
+        15.0f, 1.5f, 1.5f, 1.5f,
+        8.0f, 1.0f, 1.0f,
+        8.0f, 3.0f, 3.0f, 3.0f,
+        8.0f, 1.0f, 1.0f,
+        15.0f, 1.5f, 1.5f, 1.5f
+    };
+
     IEnumerator Level_3()
     {
-        // Spawns 22 Solj1 in tight groups separated by long pauses. For example, after a 15 s wait
-        // four soldiers arrive 1.5 s apart, so that group spans 4.5 s.
-        yield return new WaitForSeconds(0.5f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(6.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(15.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(8.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(8.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(3.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(3.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(3.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(8.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(15.0f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        this.NewEnimPref = Solj1;
-        NewEnimy();
-        // Raised only after the 22nd soldier has been created.
-        FinalWave = true;
+        return RunTimetable(Solj1, Level3Gaps);
     }
 
     //Level_5
